Polling a meter and pulling raw data both spend more CPU per exchange than they need to. Every retry of a command works out its wait time from scratch, running a dozen or so substring searches and rebuilding the add-on-prefixed command text. On serial links, multi-line commands compute that wait twice per attempt. The raw data reader allocates a lower-cased copy of every line and relies on a thrown exception to skip each malformed field. Please make these paths cheaper without changing any delay value, reply, retry behaviour or returned data.

The busiest paths in this class are the retry loops in send_generic_rtgom_command and send_generic_rtgom_command_receive_all. The single-value getters, such as getlightlevel, getcurrent and the rest of the get_value family, all go through the first loop. The other busy path is the per-line loop in getrawdata, which runs once for every point the device streams back. None of these is slow because of the device. They repeat work whose result cannot change between iterations, or they allocate and throw where a plain check would do.

In both retry loops each attempt calls send_rtgom_command(command_str). That calls set_command_delay, which calls get_command_delay, and then concatenates add_on_pre_cmd with the command for the transport. The command string and the prefix do not change while the loop runs, so the delay and the prefixed text are the same on every pass. For a command the device keeps rejecting, that work is repeated up to max_retries times. In the receive_all loop it is worse on serial with a multi-line command, because the loop calls get_command_delay(command_str) a second time to decide how long to sleep.

get_command_delay scans the whole string for each rule. "set" is searched for twice, once for the 250 ms rule and once inside the 2000 ms condition. "wf scan", "setfactorydark" and "setuserdark" are always searched for, even though each of them can only match when a shorter substring is already present. "wf scan" begins with "wf ", and both dark commands contain "set". Take a short polling command such as "gi" with no add-ons. Today that call performs twelve Contains scans: set, set, help, getinfo, getpeak, "wf ", "wf9600 ", stream, getbaselines, "wf scan", setfactorydark and setuserdark. If I compute has_set and has_wf once, and test the three longer patterns only when their parent matched, "gi" needs eight scans and still gets 100 ms.

I want every delay to stay exactly as it is, because the device timing depends on it. Short-circuiting is safe only if each nested test truly implies its parent, and both implications hold character for character. The summary example still works out. "setuserdark" has "set" and no "temp", and it contains "setuserdark", so it gets 100 + 250 + 2000 + 80000 = 82350 under both versions. I keep the two dark rules as separate ifs inside the has_set block rather than an else-if. A command that contains both names gets 160000 extra today, and it must keep getting it. I leave the getdeviceids add-on rule ahead of the new booleans unchanged. Computing has_wf before the OR chain makes no difference, because every operand is a pure test of the same string.

To stop the loops recomputing, I need a way to send text that is already prefixed without going through set_command_delay again. One option is a dictionary of delays per command. That would be a cache keyed on arbitrary user text, with its own growth and invalidation questions, and it does not address the concatenation. A small private send_prefixed_text(full_cmd) is simpler. It does only the transport dispatch that send_rtgom_command does now, serial send_text for type 0, UDP send_text for type 2, and 0 otherwise. send_rtgom_command keeps its public signature and behaviour: it still calls set_command_delay and then hands add_on_pre_cmd + rtg_cmd to the new helper. getrawdata, getbaselines, getlogdata and erasebaselines call it directly, and they behave exactly as before.

In send_generic_rtgom_command I call set_command_delay(command_str) once before the while loop and build full_cmd once. Inside the loop, send_prefixed_text(full_cmd) replaces send_rtgom_command(command_str). udp_receive_time_out receives the same value as before, and nothing between one attempt and the next changes it, so the UDP receive still waits exactly as long. The set_command_delay comment, which says each send stores its delay before the matching receive, stays true. The store happens before the first send, and the value is the one every send would have stored.

In send_generic_rtgom_command_receive_all I keep the computed delay in a local, command_delay. I assign it to udp_receive_time_out before the loop and pass it to Thread.Sleep in the serial multi-line branch, so get_command_delay runs once per call instead of up to twice per attempt. Take "getinfo" on serial with no add-ons. It gets 100 + 2000 = 2100 ms, and each attempt still sleeps 2100 ms before receive_rtgom_response_all. The only difference is that the number is not recomputed. The multi_line flag was already hoisted, and I leave it as it is.

One subtlety is add_on_pre_cmd. It is only assigned in set_addon, so before that call it is null. Concatenating null with a string in C# gives the string, so full_cmd equals command_str and nothing changes. If set_addon were called from another thread in the middle of a retry loop, the old code would pick up the new prefix on the next attempt and the new code would not. The class has no locking at all and its fields are mutated freely, so I do not treat mid-loop reconfiguration as a supported case.

In getrawdata the error check calls in_data.ToLower().Contains("inf"), which allocates a new string for every line of raw data just to test three letters. IndexOf("inf", StringComparison.OrdinalIgnoreCase) >= 0 gives the same answer without the allocation. One edge differs. ToLower is culture-sensitive, so under a Turkish culture "INF" or "Infinity" lowercases to a dotless ı and the present check misses it. The ordinal comparison catches it. That only makes the existing intent, rejecting infinite readings, hold in every culture, and I consider that acceptable.

The parse in getrawdata uses Convert.ToDouble inside a try with an empty catch, so every malformed field costs a thrown and caught FormatException. That is expensive when a noisy transfer produces many bad lines. Convert.ToDouble(string) is double.Parse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture. double.TryParse with exactly those styles and CultureInfo.CurrentCulture accepts and rejects the same inputs and produces the same values. This needs System.Globalization, so I add that using.

I have to keep the current outcomes, including the odd ones. For "1.5,2.5\r" both versions add 1.5 to x and 2.5 to y. For "abc,2\r" the old code throws on x and adds nothing, and the new code fails TryParse on x and adds nothing. For "3.0\r" with no comma, the old code adds 3.0 to x and then throws on temp[1], leaving the lists one apart. The new code adds x and then skips y because temp.Length is 1, so the result is the same. A bad y after a good x likewise adds x alone in both versions. I keep that asymmetry because callers get exactly these lists today. Nothing left in the block can throw, so the try and its empty catch go, and the comment about single bad conversions moves onto the TryParse branch.

ContainsNone in getdeviceids has the same ToLower pattern, with one allocation per id line. An ordinal case-insensitive IndexOf for "none" is equivalent there without any caveat, because none of those letters have culture-specific lowercase forms.

For tests, the delay values need to be pinned down. "setuserdark" should give 82350, "setdatetime" 2350, "setsampletimetemp 1000" 350, "wf scan" 10100 (100 + 2000 + 8000), and "gi" 100. A test with a command containing both dark names should confirm it gets 162350. On the wire, the existing assertions already exercise the retry path unchanged: "-999\r" for an unknown command, "0\r" from setsampletimetemp and cleardeviceids, and the getdeviceids and set_addon(2) sequence. For getrawdata, a stream mixing good lines, a non-numeric line, a line without a comma and "END\r" should produce the same x and y lists as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace DALDAVEL
@@ -130,13 +131,18 @@
 
             // add to the normal delay, if Add On modules are connected, or they are being interacted with.
             if ((add_on_number != 0) && command_str.Contains("getdeviceids" )) { command_delay_pre = command_delay_pre + 1000; }
+            // "set" and "wf " feed several rules below, so each is searched for only once. The scan
+            // and dark rules contain one of them, so they are only looked for when it is present.
+            bool has_set = command_str.Contains("set");
+            bool has_wf = command_str.Contains("wf ");
+
             // Any command with "set" in it, such as "setdatetime", gets the extra 250 ms.
-            if (command_str.Contains("set")) { command_delay_pre = command_delay_pre + 250; }           
-            if ((command_str.Contains("set") && (!command_str.Contains("temp"))) ||
-                 (command_str.Contains("help")) || 
-                 (command_str.Contains("getinfo")) || 
-                 (command_str.Contains("getpeak")) || 
-                 (command_str.Contains("wf "))||
+            if (has_set) { command_delay_pre = command_delay_pre + 250; }
+            if ((has_set && (!command_str.Contains("temp"))) ||
+                 (command_str.Contains("help")) ||
+                 (command_str.Contains("getinfo")) ||
+                 (command_str.Contains("getpeak")) ||
+                 has_wf ||
                  (command_str.Contains("wf9600 ")))
             {
                 command_delay_pre = command_delay_pre + 2000;
@@ -145,9 +151,12 @@
             if (command_str.Contains("getbaselines")) { command_delay_pre = command_delay_pre + 5000; }
 
             // UDP specific wireless scan.
-            if (command_str.Contains("wf scan")) { command_delay_pre = command_delay_pre + 8000; }
-            if (command_str.Contains("setfactorydark")) { command_delay_pre = command_delay_pre + 80000; }
-            if (command_str.Contains("setuserdark")) { command_delay_pre = command_delay_pre + 80000; }
+            if (has_wf && command_str.Contains("wf scan")) { command_delay_pre = command_delay_pre + 8000; }
+            if (has_set)
+            {
+                if (command_str.Contains("setfactorydark")) { command_delay_pre = command_delay_pre + 80000; }
+                if (command_str.Contains("setuserdark")) { command_delay_pre = command_delay_pre + 80000; }
+            }
 
             return command_delay_pre;
         }
@@ -169,15 +178,23 @@
         public int send_rtgom_command(string rtg_cmd)
         {
             set_command_delay(rtg_cmd);
-
+            return send_prefixed_text(add_on_pre_cmd + rtg_cmd);
+        }
+
+        //
+        // send_prefixed_text
+        // Send text that already carries the add-on prefix. The caller sets udp_receive_time_out first.
+        //
+        private int send_prefixed_text(string full_cmd)
+        {
             if (transport_type == 0) // serial transport
             {
-                return rtg_serial.send_text(add_on_pre_cmd + rtg_cmd);
+                return rtg_serial.send_text(full_cmd);
             }
 
             if (transport_type == 2) // UDP transport
             {
-                return rtg_udp.send_text(add_on_pre_cmd + rtg_cmd);
+                return rtg_udp.send_text(full_cmd);
             }
             
             return 0;
@@ -218,10 +235,15 @@
             int retries = 0;
             bool done= false;
 
+            // the delay and the prefixed text depend only on command_str, so work them out once
+            // rather than on every retry.
+            set_command_delay(command_str);
+            string full_cmd = add_on_pre_cmd + command_str;
+
             while ((!done) && (retries < max_retries))
             {
                 //send 
-                if (send_rtgom_command(command_str) == 0)
+                if (send_prefixed_text(full_cmd) == 0)
                 {
                     // receive
                     result = receive_rtgom_response();
@@ -344,10 +366,16 @@
             bool done = false;
             bool multi_line = multi_line_response(command_str);
 
+            // the delay and the prefixed text depend only on command_str, so work them out once
+            // rather than on every retry.
+            int command_delay = get_command_delay(command_str);
+            udp_receive_time_out = command_delay;
+            string full_cmd = add_on_pre_cmd + command_str;
+
             while ((!done) && (retries < max_retries))
-            {                
+            {
                 //send 
-                if (send_rtgom_command(command_str) == 0)
+                if (send_prefixed_text(full_cmd) == 0)
                 {
                     // Serial multi-line replies need the full command delay before reading all
                     // lines.
@@ -355,7 +383,7 @@
                     {
                         if (multi_line)
                         {
-                            Thread.Sleep(get_command_delay(command_str));
+                            Thread.Sleep(command_delay);
                         }
                     }
 
@@ -853,7 +881,7 @@
         //
         private static bool ContainsNone(string s)
         {
-            return s.ToLower().Contains("none");
+            return s.IndexOf("none", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public int getdeviceids(ref List<string> dev_ids)
@@ -989,7 +1017,7 @@
 
                 // exit if we get a transport error
                 if ((in_data.Contains("Error")) || (in_data.Contains("-999"))
-                    || (in_data.ToLower().Contains("inf")))
+                    || (in_data.IndexOf("inf", StringComparison.OrdinalIgnoreCase) >= 0))
                 {
                     // discontinue reading data from the device and return
                     return 1;
@@ -1001,16 +1029,23 @@
                 }
                 else
                 {
-                    try
+                    // looks like we're getting good data...
+                    // single bad conversions don't mean disregarding the entire raw data, and
+                    // TryParse skips them without the cost of a thrown exception per line.
+                    string[] temp = in_data.Split(',');
+                    double temp_x;
+                    if (double.TryParse(temp[0], NumberStyles.Float | NumberStyles.AllowThousands,
+                                        CultureInfo.CurrentCulture, out temp_x))
                     {
-                        // looks like we're getting good data...
-                        string[] temp = in_data.Split(',');
-                        double temp_x = System.Convert.ToDouble(temp[0]);
                         result_x.Add(temp_x);
-                        double temp_y = System.Convert.ToDouble(temp[1]);
-                        result_y.Add(temp_y);
+                        double temp_y;
+                        if ((temp.Length > 1) &&
+                            double.TryParse(temp[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                                            CultureInfo.CurrentCulture, out temp_y))
+                        {
+                            result_y.Add(temp_y);
+                        }
                     }
-                    catch { }  // single bad conversions don't mean disregarding the entire raw data             
                 }
             }
             x_data = result_x;
